The method that fills the remaining-letters popup repeats the same per-letter counting loop three times, once each for vowels, cheap consonants and expensive letters. The only real difference between them, which letters each one selects, gets lost in the repetition, and any fix to the counting has to be made three times. Express the counting once, with the popup showing exactly what it shows today.

UpdateReliquate creates three empty dictionaries, asks LettersHelper for the vowel and consonant totals, and then fills each dictionary in its own foreach. The three loop bodies are the same: TryAdd with 1, and an increment when the key already exists. What differs is the Where filter in each loop header and the dictionary being filled. A reader who wants to know how the lists are split has to compare three near-identical blocks to find that out, and a slip in one body, such as incrementing the wrong dictionary, would be easy to miss.

I want the counting in one private static method, CountLetters, that takes the already filtered letters and returns a dictionary of counts. Each of the three dictionaries then becomes a single declaration whose only content is its filter, and the two comments about expensive letters sit directly above the filters they explain. For the counting itself I use GroupBy followed by ToDictionary, since this method already relies on LINQ for Where. Moving the TryAdd loop into the helper would work equally well, but it needs a mutable local and a comment explaining TryAdd, while grouping by letter and taking the count says the same thing directly. Grouping allocates a little more than the loop, which should not matter for a pool of letters counted when a popup is refreshed.

Another route is a single pass that sorts each letter into one of three buckets. I avoid it because the filters are not obviously exclusive: the expensive test ignores vowel or consonant status, so a letter that is both a vowel and expensive lands in two dictionaries today. An if/else chain would quietly change that. Keeping three independent filters, with their conditions untouched, preserves it. I also keep the two LettersHelper totals ahead of the counting, so the order of those calls stays as it is.

Take a pool of 'e', 'a', 'e', and assume IsVowel accepts both letters. The present loop adds 'e' with 1, adds 'a' with 1, then raises 'e' to 2. The new code groups the same letters into 'e' with a count of 2 and 'a' with a count of 1, so the dictionary has the same content. With an empty pool, the loops never run and the dictionaries stay empty; grouping an empty sequence gives an empty dictionary too. Key order cannot leak into the text, because GetLettersStrFromDict sorts the keys before using them. ToDictionary also evaluates the filter immediately, so nothing lazy hangs on to lettersPull after the call.

The signature of UpdateReliquate stays the same, and GameUiManager, which holds a public ReliquatePopup field, needs no adjustment. A test worth having would pass a pool with a repeated vowel, a repeated cheap consonant, a repeated expensive letter and one single letter, and pin down the three resulting strings, including that the expensive consonant is missing from the consonant list. An empty pool makes a useful second case, with all three lists blank.

@@ -27,40 +27,16 @@
         /// </summary>
         public void UpdateReliquate(List<char> lettersPull)
         {
-            Dictionary<char, int> vowelsDict = new Dictionary<char, int>();
-            Dictionary<char, int> consonantsDict = new Dictionary<char, int>();
-            Dictionary<char, int> expensiveLettersDict = new Dictionary<char, int>();
-
             int vowelsNumberInPull = LettersHelper.GetVowelsNumber(lettersPull, false, true);
             int consonantsNumberInPull = LettersHelper.GetConsonantsNumber(lettersPull, false);
 
-            foreach (var vowel in lettersPull.Where(letter => LettersHelper.IsVowel(letter, false)))
-            {
-                // TryAdd returns false when the letter is already a key, so the existing count is
-                // incremented instead; the first occurrence starts at 1.
-                if (!vowelsDict.TryAdd(vowel, 1))
-                {
-                    vowelsDict[vowel]++;
-                }
-            }
+            var vowelsDict = CountLetters(lettersPull.Where(letter => LettersHelper.IsVowel(letter, false)));
             // Expensive consonants are excluded here so they appear only in the expensive-letters
             // list.
-            foreach (var consonant in lettersPull.Where(letter => LettersHelper.IsConsonant(letter) && !LettersHelper.IsExpensiveLetter(letter)))
-            {
-                if (!consonantsDict.TryAdd(consonant, 1))
-                {
-                    consonantsDict[consonant]++;
-                }
-            }
+            var consonantsDict = CountLetters(lettersPull.Where(letter => LettersHelper.IsConsonant(letter) && !LettersHelper.IsExpensiveLetter(letter)));
             // This filter checks only the expensive test, so it collects expensive letters
             // whatever their vowel or consonant status.
-            foreach (var expensiveLetter in lettersPull.Where(LettersHelper.IsExpensiveLetter))
-            {
-                if (!expensiveLettersDict.TryAdd(expensiveLetter, 1))
-                {
-                    expensiveLettersDict[expensiveLetter]++;
-                }
-            }
+            var expensiveLettersDict = CountLetters(lettersPull.Where(LettersHelper.IsExpensiveLetter));
 
             var vowelsStr = GetLettersStrFromDict(vowelsDict);
             var consonantsStr = GetLettersStrFromDict(consonantsDict);
@@ -74,6 +50,12 @@
             consonantsText.text = consonantsStr;
             jokersText.text = jokersStr;
             expensiveLettersText.text = expensiveLettersStr;
+        }
+
+        // Maps each distinct letter to the number of times it occurs.
+        private static Dictionary<char, int> CountLetters(IEnumerable<char> letters)
+        {
+            return letters.GroupBy(letter => letter).ToDictionary(group => group.Key, group => group.Count());
         }
 
         private static string GetLettersStrFromDict(Dictionary<char, int> lettersNumberDict)
